The buff-duration ingredient reports itself usable whenever anyone on the caster's team holds a buff, whatever target kind it was configured with. A self-only spell is therefore offered when only a teammate is buffed, and a spell that leaves the caster out is offered when only the caster is buffed. Either way the cast is wasted.

Usability should depend on buffs held by allies the configured target kind can actually reach. The other target kinds should keep answering as they do today, and a cloned ingredient must give the same answer as the one it was cloned from.

The weak point is canUse. It asks ISpellIngredient.getTargets for the caster's team and returns true at the first member whose Creature answers yes to hasBuffs. Nothing in that loop looks at mTarget, although the constructor stores the target kind there and getValidIngredient admits kinds that differ in whom they affect. The question being answered is whether the team has a buff, while the useful question is whether this spell has a buff to extend.

For a kind such as E_ALL the two questions coincide, which is probably why the gap is easy to overlook. They come apart for E_SELF and E_ALL_MINUS_SELF, the kinds whose names are defined in terms of the caster. There, membership of the team is not enough: the caster is either the only ally that matters or the only one that does not.

Take a team of a caster A and an ally B, with a buff on B only, and an ingredient configured as E_SELF. Under the present loop A answers no, B answers yes, and canUse returns true, so the spell is offered although A has nothing to extend. With the reach check in front, A is in reach but holds nothing, B is out of reach and its buffs are never asked about, and the result is false.

The mirror case uses E_ALL_MINUS_SELF with a buff on A only. Today A answers yes first and canUse returns true, although A is the one ally the kind excludes. With the new condition A is skipped, B is in reach but holds nothing, and the result is false. If B gains a buff as well, the answer becomes true again, because B alone is enough to make the cast worthwhile.

The remaining kinds need more caution. E_ONE and E_RANDOM settle on some ally, and E_ALL_MINUS_ONE drops one, but canUse receives only the caster, so it has no way of telling which ally that will be. Any buffed ally might be reached, so those kinds, together with E_ALL, fall into the default branch and count everyone. That gives exactly the answer they give now, and I prefer that to guessing at a selection rule that belongs elsewhere.

I considered treating a one-member team specially for E_ALL_MINUS_ONE, since leaving out the only member would leave nobody. Whether that is how the launcher resolves the kind is not something these lines settle, and a wrong guess would hide a usable spell. Counting every ally may still offer such a spell in vain now and then, but it withholds nothing that is offered today.

Another route would be to read mAction.mTargets and test the real targets. I don't want canUse to depend on that: it takes a CharacterActions and works from the team, which suggests it is asked before an action with chosen targets exists. Keeping the decision on the stored kind, the team list and the character passed in leaves it with the same inputs it already has, plus a value the instance holds.

Recognising the caster needs a comparison between a GameObject from the team list and the CharacterActions argument. The loop already fetches Creature with GetComponent, so fetching CharacterActions the same way and comparing it with the argument fits the code. This relies on CharacterActions sitting on the same object as Creature, which is probably so but should be checked, because otherwise an E_SELF ingredient would never be offered. An ally without that component simply does not count as the caster.

Once canUse reads mTarget, cloning matters too. The parameterless constructor leaves mTarget at its default and clone passes that bare instance to __clone. The base method may well copy the kind across, but this class should not have to hope so: a clone holding the wrong kind would judge the wrong allies without any error. I would rather have one constructor that requires the target kind, used by both getValidIngredient and clone. An instance then cannot be built here without a kind, and the comments about the unset path go away with the path itself.

That constructor is private, so the reshaping stays inside the class. The static getValidIngredient keeps its signature and still returns an ISpellIngredient, which matters because ISpellIngredient registers it in its sTypes list. It merely hands over _ingredient.TargetEnum where it used to hand over the whole ingredient, and the same value ends up in mTarget.

Inside the loop the reach check comes before the buff check, so an ally outside the spell's scope is never asked about buffs. The argument given to hasBuffs stays as it is, since what counts as a buff is not in question here. The early return stays as well, now at the first ally that is both in reach and buffed, and an empty team still yields false. I split the decision into a helper for reach and a small one for identifying the caster, so that the switch reads as a plain statement of which kinds depend on the caster.

Tests should pin down the two cases that change: E_SELF with only a teammate buffed, and E_ALL_MINUS_SELF with only the caster buffed, both expecting false. Beside them belong the positive counterparts, with the buff on the caster for E_SELF and on a teammate for E_ALL_MINUS_SELF. Each of E_ALL, E_ALL_MINUS_ONE, E_ONE and E_RANDOM should still return true for a single buff anywhere on the team, and no kind should return true when nobody is buffed. Repeating the caster-dependent cases on a cloned ingredient guards the constructor change, and running one of them for an enemy caster confirms that the team lookup and the caster comparison agree on both sides.

@@ -4,29 +4,28 @@
  * Otherwise it returns a new instance that holds only that kind. __configure then stores "amount"
  * and runs __updateAmount with the skill-ups. __getReceivers hands this instance to the launcher's
  * prepareCastIncreaseBuffDuration. __executeIngredient calls castSpell with true, and getAction
- * calls it with false and returns the string.
+ * calls it with false and returns the string. canUse looks at the caster's team and counts only
+ * buffs on allies that the target kind can reach: the caster alone for E_SELF, everyone but the
+ * caster for E_ALL_MINUS_SELF, and any ally for the other kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Extends the buffs already on allies by the configured amount.
+/// The target kind decides which allies are in reach, and so whether the spell is worth using.
 /// </summary>
 public class SpellIngredientCastPositiveIncreaseBuffDuration : ISpellIngredient
 {
 	public static readonly string sName = "increaseBuffDuration";
 
 	/// <summary>
-	/// Used only by clone; mTarget is not set on this path.
+	/// Used by getValidIngredient and clone. The target kind is always required, because canUse
+	/// depends on it.
 	/// </summary>
-	private SpellIngredientCastPositiveIncreaseBuffDuration()
+	private SpellIngredientCastPositiveIncreaseBuffDuration(TIngredient.eTarget _target)
 	{
-		
-	}
-
-	private SpellIngredientCastPositiveIncreaseBuffDuration(ISpellIngredient.TIngredient _ingredient)
-	{
-		mTarget = _ingredient.TargetEnum;
+		mTarget = _target;
 	}
 
 	public override eTeam Team { get { return ISpellIngredient.eTeam.E_MINE; } }
@@ -48,7 +47,7 @@
 			TIngredient.eTarget.E_ONE,
 			TIngredient.eTarget.E_RANDOM,
 			TIngredient.eTarget.E_SELF)) return null;
-		return new SpellIngredientCastPositiveIncreaseBuffDuration(_ingredient);
+		return new SpellIngredientCastPositiveIncreaseBuffDuration(_ingredient.TargetEnum);
 	}
 
 	/// <summary>
@@ -70,9 +69,9 @@
 
 	public override ISpellIngredient clone()
 	{
-		// The class declares no fields of its own, so nothing is copied before __clone gets the
-		// fresh instance.
-		SpellIngredientCastPositiveIncreaseBuffDuration clon = new SpellIngredientCastPositiveIncreaseBuffDuration();
+		// canUse reads mTarget, so the copy is built with the same target kind before __clone
+		// gets it. The class declares no fields of its own, so nothing else is copied here.
+		SpellIngredientCastPositiveIncreaseBuffDuration clon = new SpellIngredientCastPositiveIncreaseBuffDuration(mTarget);
 		return __clone(clon);
 	}
 
@@ -97,19 +96,51 @@
 	}
 	
 	/// <summary>
-	/// Worth using if any ally holds a buff. The empty string is passed to hasBuffs as given.
+	/// Worth using if an ally that the target kind can reach holds a buff. Buffs on allies out of
+	/// reach do not count, since the spell would not extend them.
+	/// The empty string is passed to hasBuffs as given.
 	/// </summary>
 	public override bool canUse(CharacterActions _character)
 	{
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, Team);
-		// Returns at the first ally holding a buff, so later allies are not checked.
+		// Returns at the first ally in reach that holds a buff, so later allies are not checked.
 		foreach (GameObject o in targets)
 		{
-			if (o.GetComponent<Creature>().hasBuffs(string.Empty))
+			// Reach comes first: allies out of reach are not asked about their buffs.
+			if (__canReach(o, _character) && o.GetComponent<Creature>().hasBuffs(string.Empty))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the target kind lets the spell affect the given ally when cast by _character.
+	/// </summary>
+	private bool __canReach(GameObject _ally, CharacterActions _character)
+	{
+		switch (mTarget)
+		{
+			case TIngredient.eTarget.E_SELF:
+				return __isCaster(_ally, _character);
+
+			case TIngredient.eTarget.E_ALL_MINUS_SELF:
+				return !__isCaster(_ally, _character);
+
+			// E_ALL takes in everyone. For E_ONE, E_RANDOM and E_ALL_MINUS_ONE only the caster is
+			// known here, not the ally that gets picked or left out, so any ally may be reached.
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Compares by component, because the team is a list of GameObjects while the caster is given
+	/// as its CharacterActions.
+	/// </summary>
+	private static bool __isCaster(GameObject _ally, CharacterActions _character)
+	{
+		return _ally.GetComponent<CharacterActions>() == _character;
+	}
 }
